A PDF object can only be written as a single block: number line, value and closing keyword all come from one method. A derived type whose contents differ from its stored value has to replace that whole method and repeat the framing by hand, so the same bytes are spelled out in several places and can drift apart. A derived type should be able to supply just its own contents and get correct framing from the base type. Types that already replace the whole write must keep working, and the bytes written today must not change.

Write in this class does two jobs at once. It emits the frame of an indirect object, meaning the id, the text " 0 obj", a line feed, and later another line feed, "endobj" and a final line feed. Between those it emits the contents, which can only be whatever _value holds. The only point a derived class can influence is the whole method, because Write is virtual and nothing inside it is.

The comment inside the method admits the consequence: derived classes repeat the same framing in their own overrides. I know that Info derives from this class and overrides Write, and that AcroForm, SignatureField, CIDSet and ViewerPreferences override a method with the same signature, probably for the same reason. Each such override has to remember the generation number, the separators and the closing keyword, although none of that is specific to the type.

That matters because the frame is structural. A reader of a PDF finds an object by its offset and then expects the number, the generation and the keyword in that order. If one copy loses a separator or changes the keyword, the damage is confined to one kind of object and is easy to miss. The rule belongs in the base class, where it is already written down once, and derived types should be able to use it from there.

So I split the method along the seam it already has. WriteObjectHeader writes the id, " 0 obj" and a line feed. WriteObjectBody writes the stored value if there is one. WriteObjectFooter writes a line feed, "endobj" and a line feed. Write becomes those three calls in that order. Only the body is virtual, since it is the only step with a reason to vary; a virtual header or footer would reopen the very drift I want to close.

An alternative is to lean on Value alone and have each derived type fill it before writing, for example from AddNotify. That suits types whose contents are settled when they join the document, but AddNotify runs straight after the object is put into the pool, and some contents are probably known only later. Filling Value inside an override of Write and then calling the base would also work, yet it changes the object's state as a side effect of output. A body step that writes directly to the writer avoids both problems.

I also considered making Write non-virtual so that every type is forced through the new path. That would break the existing overrides at compile time, and they live in other files. Write therefore stays public and virtual with the same signature. An override that does everything itself is still called exactly as before and never reaches the new steps unless it chooses to. The header and footer are protected rather than private so that such a type can borrow them if its output does not fit the simple header, body, footer sequence.

Take an object with Id 7 whose value is an integer atom holding 1234, much like the length object that Font creates. Assuming the atom writes plain digits, today's lines give "7 0 obj", a line feed, "1234", a line feed, "endobj", a line feed. Under the new lines the header produces the first two pieces, the body produces the digits and the footer produces the rest. The order of calls on the writer is identical, so the offsets of everything that follows stay where they are.

The second case worth tracing is an object with Id 12 and no value. Today it gives "12 0 obj", two consecutive line feeds, then "endobj" and a line feed, because the null check skips only the value and not the separators around it. The check moves into the default body unchanged, and since the two separators belong to the header and the footer, the empty line survives. If I had let the body write its own separator, this output would be at risk whenever a derived type forgot it.

That placement gives a simple contract for anyone overriding the body: write the contents and nothing else, with no trailing line feed, because the footer starts with one. I put that in the documentation of the method, since a type that adds its own line feed would still yield a readable object but with a stray blank line. The class remarks and the descriptions of _value and Value also need a word, because a derived type that builds its own body may now leave the value unset quite legitimately.

The line feed is written as a cast literal three times in the present method and would be spread over two methods after the split. I give it a private constant of type byte. The type is important: the writer takes integers as well as bytes, and an int constant would most likely select the overload that prints the number 10 as text. The strings " 0 obj" and "endobj" each occur once after the change, so I leave them inline where they explain themselves.

The names carry the word Object on purpose. Many types derive from this class, and shorter names such as WriteHeader are more likely to collide with a member that one of them already has. A clash would only hide the base member and raise a warning, but it would be confusing. It still has to be checked with a full build that no derived type uses these three names.

A test should pin the exact bytes for an object with a value and for one without, including the empty line in the second case. A third should define a small derived type that overrides only the body, leaves Value null, and comes out framed with its id and "endobj". A fourth should override Write itself and confirm that nothing but its own output appears. Moving the existing overrides to the new step can follow type by type, as none of them depends on it now.

@@ -5,8 +5,20 @@
     /// <summary>
     /// Реализуeт интерфейс <see cref="Obmevel.PDF.IObject"/>
     /// </summary>
+    /// <remarks>
+    /// Наследнику, который сам формирует содержимое объекта, достаточно переопределить
+    /// <see cref="WriteObjectBody"/>. При переопределении <see cref="Write"/> наследник
+    /// сам отвечает за заголовок и завершение объекта.
+    /// </remarks>
     internal class Object : IObject, Atoms.IAtom
     {
+        #region Константы
+        /// <summary>
+        /// Перевод строки, отделяющий друг от друга заголовок, тело и завершение объекта
+        /// </summary>
+        private const byte LineFeed = 10;
+        #endregion
+
         #region Переменные класса
         /// <summary>
         /// Ссылка на объект PDF документа. См. <see cref="Obmevel.PDF.Document"/>
@@ -19,7 +31,7 @@
         protected int _id;
 
         /// <summary>
-        /// Значение объекта
+        /// Значение объекта. По умолчанию записывается в качестве тела объекта
         /// </summary>
         protected Atoms.IAtom _value;
         #endregion
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Свойство. Значение объекта
+        /// Свойство. Значение объекта. Может быть не задано, если наследник сам формирует
+        /// тело объекта. См. <see cref="WriteObjectBody"/>
         /// </summary>
         public Atoms.IAtom Value
         {
@@ -74,30 +87,57 @@
         /// документа. Может использоваться, например, для добавления вложенных объектов.
         /// </summary>
         public virtual void AddNotify() { }
-        #endregion
 
-        #region Реализация интерфейса IObject
         /// <summary>
-        /// Метод записи объекта в PDF документ
+        /// Записывает заголовок объекта и перевод строки после него
         /// </summary>
-        /// <param name="writer">Объект PDF документа, в который производится запись содержимого объекта</param>
-        public virtual void Write(Writer writer)
+        /// <param name="writer">Объект PDF документа, в который производится запись</param>
+        protected void WriteObjectHeader(Writer writer)
         {
-            // Writes the indirect-object header "<id> 0 obj"; the generation number is always 0,
-            // so an object id must be unique within the document.
+            // The generation number is always 0, so an object id must be unique
+            // within the document.
             writer.Write(_id);
             writer.Write(" 0 obj");
-            // Byte 10 is a line feed separating the header, the value and "endobj"; derived
-            // classes repeat this same framing in their own Write overrides.
-            writer.Write((byte)10);
+            writer.Write(LineFeed);
+        }
+
+        /// <summary>
+        /// Записывает тело объекта. Завершающий перевод строки добавлять не нужно: его
+        /// записывает <see cref="WriteObjectFooter"/>
+        /// </summary>
+        /// <param name="writer">Объект PDF документа, в который производится запись</param>
+        protected virtual void WriteObjectBody(Writer writer)
+        {
             // A null value still produces a well-formed but empty object body.
             if (_value != null)
             {
                 _value.Write(writer);
             }
-            writer.Write((byte)10);
+        }
+
+        /// <summary>
+        /// Отделяет тело объекта переводом строки и записывает завершение объекта
+        /// </summary>
+        /// <param name="writer">Объект PDF документа, в который производится запись</param>
+        protected void WriteObjectFooter(Writer writer)
+        {
+            writer.Write(LineFeed);
             writer.Write("endobj");
-            writer.Write((byte)10);
+            writer.Write(LineFeed);
+        }
+        #endregion
+
+        #region Реализация интерфейса IObject
+        /// <summary>
+        /// Метод записи объекта в PDF документ. Последовательно записывает заголовок,
+        /// тело и завершение объекта
+        /// </summary>
+        /// <param name="writer">Объект PDF документа, в который производится запись содержимого объекта</param>
+        public virtual void Write(Writer writer)
+        {
+            WriteObjectHeader(writer);
+            WriteObjectBody(writer);
+            WriteObjectFooter(writer);
         }
         #endregion
     }
